On phones and tablets, dragging only ever looks at the first touch, and that breaks as soon as two fingers are on the screen. A finger that lands on the object while another finger is already down cannot pick it up. Worse, if the finger holding the object lifts while another stays down, nothing is dropped, and the object jumps to the other finger and keeps following it. A drag should belong to the finger that started it: only that finger moves the object, and its lift drops the object where it lifted. Mouse dragging should behave as it does now.

Today the touch branch of UpdatePress does everything through `Input.GetTouch(0)`. Whenever `Input.touchCount > 0` it copies the position of touch 0 into `cursorWorldPos`. If the object is not yet pressed and `CheckTouch()` finds its own collider under that point, the drag starts. Release only happens in the `else` branch, which runs on the first frame with no touches at all. So there is no notion of which finger owns the drag. There is only "touch 0" and "no touches". Index 0 is not a stable identity either: it is simply the first entry in the current touch array.

That causes two concrete failures. Take finger A with fingerId 0, which grabbed the object, and finger B with fingerId 1, which rests elsewhere on the screen. On the frame A lifts, touchCount is still 2 and nothing is released. On the next frame touchCount is 1, so `GetTouch(0)` is B. `pressed` is still true, so Update writes B's position into `transform.position`. The object teleports to B and keeps following it. No Release runs, no DropScript fires and no drop zone gets OnDrop until B also lifts, and then the drop lands wherever B happens to be.

The second failure runs the other way. Suppose B is already down, so B is index 0, and A then touches the object as index 1. The touch branch only tests index 0, so the object is never picked up. The header comment also promises this today: "the mouse or the first touch". Anything built on the OnDrag and OnDrop messages, which listeners and drop zones rely on, sees drops that never happen or happen in the wrong place.

What I want is ownership. When no drag is active, every current touch is a candidate. The first one over our collider takes the drag, and its `fingerId` is remembered. While a drag is active, only the touch with that `fingerId` updates `cursorWorldPos`. When that touch reports `TouchPhase.Ended` or `TouchPhase.Canceled`, the drag ends and Release runs, whatever the other fingers are doing. If the remembered finger is simply absent from the touch array, the drag also ends. That can happen when the finger lifted while `paused` was set, or while the global state held Update back, so the Ended frame was never seen.

I looked at a smaller fix the code seems to invite: keep `GetTouch(0)` and just release when touch 0 reports Ended. That handles the first failure only partly. Index 0 still is not the owning finger, so a second finger can still end or steer somebody else's drag. It also leaves the pickup problem untouched. The index is the wrong key. `fingerId` is the only thing Unity guarantees to stay the same for one finger from touch-down to lift, so the loop has to search by it every frame.

The slide-on behaviour stays. The existing comment says a held touch starts a drag as soon as it is over the collider, and that the mouse needs the button to go down over it. I keep that rule and extend it to every finger, not just the first. So a finger already on the glass can still slide onto the object and take it. The one exception is a touch in Ended or Canceled phase. Such a touch is skipped as a pickup candidate, because starting a drag with a finger that is leaving on that very frame would only produce an immediate drop.

For the code shape, the pickup and the "release once" bookkeeping are duplicated between the touch and mouse branches today. I move them into a shared begin step and end step. The begin step sets `pressed` and clears `released`, builds the reserved listener list as before, and sends OnDrag. The end step keeps the existing `released == false && pressed == true` guard around Release, clears `pressed`, and resets the owning finger. The mouse branch then shrinks to "update cursor, begin on button down over the collider, end on button up". Its behaviour is the same as now, including that a press over the collider while already pressed would fire OnDrag again. The touch branch gets its own method built around the finger id.

One side effect of sharing the begin step is worth stating. Today the touch branch iterates `listeners` without a null check. With `useReservedListeners` off and no list assigned, a touch pickup throws there, while the mouse branch already checks for null. The shared begin step uses the mouse branch's guard. So on touch screens such an object can now be dragged instead of throwing. That difference is visible, but I don't think any caller relies on the exception.

To test a touch against the collider before deciding to take it, I need the world position of an arbitrary touch without overwriting `cursorWorldPos` for the ones that miss. So the screen-to-world conversion becomes a helper that returns the flattened point, with z set to 0 as now. `UpdateTouch` keeps its job of storing that point. `CheckTouch` gains an overload that takes the point, and the parameterless form simply forwards `cursorWorldPos`, so the mouse path reads exactly as before. The single-collider pick from `Physics2D.OverlapPoint` stays as it is.

The owning finger is stored in an int field with a -1 sentinel, since Unity finger ids are non-negative. It is reset on every end, and mouse drags never set it. `isDragging` still returns `pressed`, so code that toggles objects on it sees the same value at the same times. The only shift is that on touch screens `pressed` now drops on the owning finger's Ended frame, not on the first frame with zero touches.

That timing change is visible in the simple one-finger case too. With a single finger, the old code released one frame after the lift: the Ended frame still counts the touch, and only the following frame has touchCount 0. The new code releases on the Ended frame itself. `cursorWorldPos` is the lift point in both cases, because the old code had already copied it on the Ended frame. So drop-zone hits, `returnAtRelease` and the DropScript calls get the same inputs one frame sooner. Release itself does not change. I only note that its cursor is now the owning pointer's last point.

Running the two examples through the new code: in the first, A's Ended frame finds fingerId 0 with phase Ended. It updates `cursorWorldPos` to A's lift point and ends the drag there, so OnDrop reaches the zone under A. B's later movement does nothing, because the object is no longer pressed and B only takes the object if it slides onto it. In the second example the candidate loop tests B at index 0 and misses, then tests A at index 1 and hits. The drag starts with `activeFingerId` 1's counterpart, A's id, and B's movements are ignored for the rest of the drag.

Pausing needs one more thought. If OnPause arrives mid-drag and the owning finger lifts during the pause, Update never sees Ended. On the first frame after OnResume the id is missing from the touch array, and the drag ends and releases there. That matches today's behaviour, where the first frame back with zero touches released. Unity may reuse a lifted finger's id for a new touch. If that happens during a pause, the new touch would probably inherit the drag. The old code had the same kind of hand-over through index 0, so this is no regression, and I leave it.

A test should pin down four cases with simulated touches. Touch-down on the object by a second finger starts a drag. A non-owning finger lifting, or wandering off, neither moves the object nor releases it. The owning finger's Ended or Canceled phase releases exactly once, with OnDrop sent to the zone under its lift point. An object without listeners and with `useReservedListeners` off no longer throws on a touch pickup. The existing mouse setups, such as one with `useReservedListeners` and `returnAtRelease` on, should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Lets an object be dragged with the mouse or the first touch. A press landing on its own collider
+ * Lets an object be dragged with the mouse or with any finger. A press landing on its own collider
  * starts the drag and tells listeners through OnDrag, and the object then follows the pointer each
- * frame. On release it runs its DropScript components, sends OnDrop with dropObj to every drop
+ * frame. On touch screens the finger that started the drag owns it: only that finger moves the
+ * object, and the drag is released when that finger lifts, whatever other fingers do meanwhile.
+ * On release it runs its DropScript components, sends OnDrop with dropObj to every drop
  * zone under the pointer, and may snap back to its start position. Dragging stops while paused by
  * OnPause or while the global state is Beginning or Ended.
  */
@@ -20,6 +22,11 @@
 	private Vector3 startPosition;
 	
 	private bool released;
+
+	// fingerId of the touch that owns the current drag, or NoFinger when no touch owns one
+	// (including during mouse drags).
+	private const int NoFinger = -1;
+	private int activeFingerId = NoFinger;
 	
 	public List<GameObject> dropZones;
 
@@ -82,77 +89,118 @@
 		switch(Application.platform){
 		case RuntimePlatform.Android:
 		case RuntimePlatform.IPhonePlayer:
-			if(Input.touchCount > 0) {
-				UpdateTouch(Input.GetTouch(0).position);
-				
-				// A held touch starts a drag as soon as it is over the collider, so sliding a
-				// finger onto the object picks it up. The mouse instead needs the button to go
-				// down over it.
-				if (pressed == false && CheckTouch()) {
-					pressed = true;
-					released = false;
-					if (listeners == null && useReservedListeners){
-						listeners = new List<GameObject>();
-						listeners.Add(GameObject.Find("Hero"));
-					}
-
-					foreach (GameObject g in listeners){
-						if (g){
-							g.SendMessage("OnDrag", SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				}
-			}
-			else {
-				// released makes Release run once per drag, on the frame the last touch lifts.
-				if(released == false && pressed == true) {
-					Release();
-					released = true;
-				}
-				
-				pressed = false;
-			}
+			UpdateTouchPress();
 			break;
 			
 		default:
-			UpdateTouch(Input.mousePosition);
-			
-			if(Input.GetMouseButtonDown(0) && CheckTouch()) {
-				pressed = true;
-				released = false;
-				if (listeners == null && useReservedListeners){
-					listeners = new List<GameObject>();
-					listeners.Add(GameObject.Find("Hero"));
+			UpdateMousePress();
+			break;
+		}
+	}
+
+	private void UpdateMousePress(){
+		UpdateTouch(Input.mousePosition);
+		
+		if(Input.GetMouseButtonDown(0) && CheckTouch()) {
+			BeginDrag();
+		}
+		
+		if(Input.GetMouseButtonUp(0)) {
+			EndDrag();
+		}
+	}
+
+	private void UpdateTouchPress(){
+		if (pressed) {
+			// Only the finger that picked the object up moves it or drops it; other fingers
+			// landing, moving or lifting leave the drag alone.
+			Touch owner;
+			if (FindTouch(activeFingerId, out owner)) {
+				UpdateTouch(owner.position);
+				if (owner.phase == TouchPhase.Ended || owner.phase == TouchPhase.Canceled) {
+					EndDrag();
 				}
-				if (listeners != null){
-					foreach (GameObject g in listeners){
-						if (g){
-							g.SendMessage("OnDrag", SendMessageOptions.DontRequireReceiver);
-						}
-					}
+			} else {
+				// The finger is gone without its Ended phase having been seen, for example
+				// because it lifted while the drag was paused.
+				EndDrag();
+			}
+			return;
+		}
+
+		// A held touch starts a drag as soon as it is over the collider, so sliding a finger
+		// onto the object picks it up. The mouse instead needs the button to go down over it.
+		// Every finger is tried, not only the first one, and the first that is over the
+		// collider takes the drag. A finger that is lifting on this frame cannot take it.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			Vector3 wp = ScreenToCursor(t.position);
+			if (CheckTouch(wp)) {
+				cursorWorldPos = wp;
+				activeFingerId = t.fingerId;
+				BeginDrag();
+				return;
+			}
+		}
+	}
+
+	private bool FindTouch(int fingerId, out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId == fingerId) {
+				found = t;
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
+	}
+
+	private void BeginDrag() {
+		pressed = true;
+		released = false;
+		if (listeners == null && useReservedListeners){
+			listeners = new List<GameObject>();
+			listeners.Add(GameObject.Find("Hero"));
+		}
+		if (listeners != null){
+			foreach (GameObject g in listeners){
+				if (g){
+					g.SendMessage("OnDrag", SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			
-			if(Input.GetMouseButtonUp(0)) {
-				if (released == false && pressed == true) {
-					Release();
-					released = true;
-				}
-				
-				pressed = false;
-			}
-			
-			break;
-		}
+		}
+	}
+
+	private void EndDrag() {
+		// released makes Release run once per drag.
+		if (released == false && pressed == true) {
+			Release();
+			released = true;
+		}
+		
+		pressed = false;
+		activeFingerId = NoFinger;
 	}
 	
 	private void UpdateTouch(Vector3 pos) {
+		cursorWorldPos = ScreenToCursor(pos);
+	}
+
+	private Vector3 ScreenToCursor(Vector3 pos) {
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-		cursorWorldPos = new Vector3(wp.x, wp.y, 0);
+		return new Vector3(wp.x, wp.y, 0);
 	}
 	
 	private bool CheckTouch() {
-		Vector2 touch = new Vector2(cursorWorldPos.x, cursorWorldPos.y);
+		return CheckTouch(cursorWorldPos);
+	}
+
+	private bool CheckTouch(Vector3 worldPos) {
+		Vector2 touch = new Vector2(worldPos.x, worldPos.y);
 		Collider2D cld = Physics2D.OverlapPoint(touch);
 		// Only the collider Physics2D reports at the point counts, so where colliders overlap the
 		// pick depends on which one it returns.
@@ -166,6 +214,8 @@
 			comp.Drop();
 		}
 
+		// cursorWorldPos holds the last point of the pointer that owned the drag, so on touch
+		// screens the drop lands where the dragging finger lifted.
 		Vector2 cursorScreenPos = Camera.main.WorldToScreenPoint(cursorWorldPos);
 		// Y is counted from the top of the screen before the point is tested against each drop
 		// zone's screen rect; several zones can receive OnDrop from one release.
